The model-check harness takes one action per command.json and looks at the file only about every 0.15 seconds. An outside script therefore cannot place two actions closer together than a poll, and a command overwritten before it is read is lost unnoticed.

Let one command carry an ordered `steps` list, each step with the usual action fields and an optional `delay` in seconds. A refused step should end the command, and a newer id should replace unfinished steps. state.json should show whether steps remain, and each step's outcome and time. Several captures in one command need distinct files. Existing single-action commands must behave as before.

The probe is a mailbox with one slot. Update returns early until nextWrite passes, then sets it 0.15 seconds ahead, and only after that does ReadCommand look at command.json. A command carries one id and one action, so the fastest an outside script can act is one action per poll, and in practice slower, because it should wait to see its id echoed in state.json before it overwrites the file.

That hurts in two ways. If a script writes id 5 and then id 6 before the next poll, the probe only ever sees 6; it sets commandId to 6 and nothing in the state says that 5 never ran. And sequences where timing matters, such as a move followed shortly by a fire, depend on the script's round trip and not on anything stated in the command.

Polling faster would be the cheapest answer, but it only narrows the window. The slot still holds one action, a quick second write still hides the first, and the state file would be rewritten all the time even when nothing happens. Queuing several command files in the folder would avoid the loss, but it brings in file ordering and cleanup and changes how the folder is used. Letting one command hold the whole sequence keeps the same file, the same id rule and the same handshake.

For the format I move the action and its arguments into a Step class and let Command derive from it, adding id and a steps array. An existing file such as id 3 with action open still parses into the same fields. I avoid giving Command an array of Command, because JsonUtility handles self-nesting types poorly, and a step has no use for its own id or for further steps. When steps is null or empty, the command itself becomes the only step, so there is one path through the code and not two.

Timing comes from a delay on each step, measured in unscaled time like the polling, so a time scale of zero does not hold a sequence up. The first delay counts from the moment the command is read and later ones from the moment the previous step ran. A delay is a minimum: the step runs on the first frame at or after its due time. Since the actual moment can differ from the requested one, I record it in each result, which lets a script check the spacing it really got.

Update has to wake up between polls for this to be worth anything. It now goes on when either a poll or a step is due, reads the command only on a poll, and runs at most one step per frame. I prefer one per frame to draining everything that is due, because the capture action waits for the end of the frame; if a following back ran in the same Update, the picture would show the panel already closed. Whether the screenshot call always takes that very frame still has to be checked on the target platform, and a small delay after a capture covers the doubt.

Write runs after every step as well as every poll. This matters for quit, whose comment relies on the state being written in the same Update. If a quit step fell between polls and the write waited for the next one, the process could be gone before its acceptance reached the file.

A refused step ends the command. The steps of a sequence usually build on each other, and firing after a refused move, or capturing after a refused open, gives results that look valid and mean nothing. RunStep clears running before it calls Apply and sets it again only when the step was accepted and more remain. That also covers an action that throws: its result is already in the list as not accepted, and the sequence does not carry on in the next frame.

lastAccepted needs a clear meaning for sequences. A script that waits for its id and then tests lastAccepted should not be told true halfway through, so the field stays false until the last step is accepted. With one step that is exactly the present meaning. The new running field separates "not finished" from "refused", and the results list tells which step stopped it.

Take a file with id 7 and three steps: open, then capture with delay 0.5, then back. Under the present lines the steps are ignored, the command has no action of its own, commandId becomes 7 and lastAccepted stays false, so nothing happens. Under the new lines, if the poll falls at 10.0 seconds, open runs in that same Update and the state shows running true, one accepted result and lastAccepted false. The capture runs on the first frame at or after 10.5, back on the frame after it, and then running is false and lastAccepted true, provided each step is accepted.

For the old form, take id 8 with action move, x 1 and z 0, sent when there is no local member. Today motor is null, the move case returns early, and the state shows command 8, lastAction move and lastAccepted false. With the new lines the delay defaults to 0, so the step is due at once in the same poll; those three fields read the same, with one refused result next to them and running false.

A newer id arriving in the middle of a sequence has to go one way or the other. I let it take over at once and drop the steps that have not run. That keeps the rule that the newest id wins, and it gives a script a way out of a sequence with a long delay. Holding the new command back would leave its id unechoed for as long as the old one lasts, which looks just like a probe that has hung. A script that wants the whole sequence simply waits for running to turn false.

Capture files are named by command id alone, so two captures in one command would write the same file. The name is now settled when the step is dispatched: capture-7.png when the command has a single step, as today, and capture-7-2.png for the second of several. The position comes from results.Count, which already includes the current step and therefore counts from 1.

A test should pin down the old form first: a lone action is handled in the poll that reads it and keeps its capture name. Then it should check that steps run in order and no earlier than their delays, that a refused middle step leaves a results list ending in accepted false with no later entries, that lastAccepted is false while running is true, and that a higher id clears the old results. The CharacterSetupPanel code only asks this class for Enabled, which is a separate matter from how commands are read.

@@ -1,14 +1,17 @@
 /*
  * Runs a file-driven acceptance harness for the character setup screen and the match. When the
  * model-check argument names a folder, an object created after scene load polls that folder about
- * every 0.15 seconds of unscaled time. On each poll it reads command.json and, if the id is newer
- * than the last one handled, applies one action to the room screen's character panel, the local
- * owned RoomMember or its NetworkPlayer. It then rewrites state.json with panel, preview and
- * network state and one entry per spawned member, so an outside script can send a command and read
- * back whether it was accepted.
+ * every 0.15 seconds of unscaled time. On each poll it reads command.json and takes the command if
+ * its id is newer than the last one handled. A command is one action or a list of timed steps,
+ * which run at most one per frame until one is refused. Each action goes to the room screen's
+ * character panel, the local owned RoomMember or its NetworkPlayer. After every poll and every
+ * step it rewrites state.json with panel, preview and network state, one entry per spawned member
+ * and the result of each step, so an outside script can send a command and read back what was
+ * accepted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -21,14 +24,18 @@
     {
         string output;
         /// <summary>
-        /// Only id and action are read for every command; the other fields are read per action:
-        /// model also carries a GameMode name for mode, and x and z are a movement vector for move
-        /// but a ground point for fire.
-        /// </summary>
-        [Serializable] sealed class Command
-        {
-            public int id;
+        /// One action with its arguments. Only action and delay are read for every step; the other
+        /// fields are read per action: model also carries a GameMode name for mode, and x and z are
+        /// a movement vector for move but a ground point for fire.
+        /// </summary>
+        [Serializable] class Step
+        {
             public string action;
+            /// <summary>
+            /// Least number of unscaled seconds to wait before this step, counted from the previous
+            /// step or, for the first one, from the reading of the command.
+            /// </summary>
+            public float delay;
 
             public int index;
             public string model;
@@ -36,14 +43,35 @@
             public float x, z;
         }
         /// <summary>
-        /// Snapshot written on each poll; command and lastAccepted echo the latest command, so a
-        /// caller can tell whether its id was seen and acted on.
+        /// Content of command.json. Without steps the command itself is the only step; with steps
+        /// its own action, delay and arguments are ignored.
+        /// </summary>
+        [Serializable] sealed class Command : Step
+        {
+            public int id;
+            public Step[] steps;
+        }
+        /// <summary>
+        /// Outcome of one step that was started; time is the unscaled time at which it ran.
+        /// </summary>
+        [Serializable] sealed class StepResult
+        {
+            public string action;
+            public bool accepted;
+            public float time;
+        }
+        /// <summary>
+        /// Snapshot written on each poll and after each step. command echoes the latest id, running
+        /// tells whether steps are still to come, and lastAccepted turns true only once the last
+        /// step has been accepted, so a caller can tell whether its command was seen and acted on.
         /// </summary>
         [Serializable] sealed class Report
         {
             public int command;
             public string lastAction;
             public bool lastAccepted;
+            public bool running;
+            public StepResult[] results;
             public bool focused;
             public bool panelOpen, panelReadOnly;
             public string draftModel, draftKey, savedKey, previewModel;
@@ -104,21 +132,39 @@
         bool lastAccepted;
         string lastAction = "";
 
+        /// <summary>
+        /// Steps of the latest command. results gets one entry per step started, so its count is
+        /// also the index of the next step.
+        /// </summary>
+        Step[] steps = Array.Empty<Step>();
+        readonly List<StepResult> results = new List<StepResult>();
+        bool running;
+        float nextStep;
+
+        bool StepDue => running && Time.unscaledTime >= nextStep;
+
         void Update()
         {
-            // Unscaled time keeps polling going even when the game's time scale is zero.
-            if (Time.unscaledTime < nextWrite) return;
-            nextWrite = Time.unscaledTime + 0.15f;
+            // Unscaled time keeps polling going even when the game's time scale is zero. Between
+            // polls a frame does work only when a step is due.
+            var poll = Time.unscaledTime >= nextWrite;
+            if (!poll && !StepDue) return;
+            if (poll)
+            {
+                nextWrite = Time.unscaledTime + 0.15f;
+                ReadCommand();
+            }
             var screen = FindFirstObjectByType<RoomScreen>();
             // Null in the menu or before spawn; every action that needs the local member then
             // returns without accepting.
             var local = GameObject.FindObjectsByType<RoomMember>(FindObjectsSortMode.None)
                 .FirstOrDefault(m => m.IsOwner && m.IsSpawned);
-            ReadCommand(screen, local);
+            // One step per frame at most, so a capture is not overtaken by the step after it.
+            if (StepDue) RunStep(screen, local);
             Write(screen, local);
         }
 
-        void ReadCommand(RoomScreen screen, RoomMember local)
+        void ReadCommand()
         {
             var path = Path.Combine(output, "command.json");
             if (!File.Exists(path)) return;
@@ -131,10 +177,44 @@
             // example, after id 5 has run, a stale file with id 5 is skipped.
             if (command == null || command.id <= commandId) return;
             commandId = command.id;
-            lastAction = command.action;
-            // Reset before dispatch, so an early return below or an unknown action reports the
-            // command as seen but not accepted.
+            // A newer command takes over at once; steps of the previous one that have not run yet
+            // are dropped.
+            steps = command.steps != null && command.steps.Length > 0
+                ? command.steps
+                : new Step[] { command };
+            results.Clear();
+            lastAction = "";
             lastAccepted = false;
+            running = true;
+            nextStep = Time.unscaledTime + steps[0].delay;
+        }
+
+        /// <summary>
+        /// Runs the next step and records its result, then either schedules the step after it or
+        /// ends the command.
+        /// </summary>
+        void RunStep(RoomScreen screen, RoomMember local)
+        {
+            var step = steps[results.Count];
+            var result = new StepResult { action = step.action, time = Time.unscaledTime };
+            results.Add(result);
+            lastAction = step.action;
+            // Cleared before dispatch, so a step that is refused or throws ends the command.
+            running = false;
+            // Reset before dispatch, so an early return in Apply or an unknown action reports the
+            // step as seen but not accepted.
+            lastAccepted = false;
+            Apply(step, screen, local);
+            result.accepted = lastAccepted;
+            if (!result.accepted || results.Count == steps.Length) return;
+            // The command as a whole counts as accepted only after its last step.
+            lastAccepted = false;
+            running = true;
+            nextStep = Time.unscaledTime + steps[results.Count].delay;
+        }
+
+        void Apply(Step command, RoomScreen screen, RoomMember local)
+        {
             var panel = screen?.CharacterPanel;
             var motor = local?.GetComponent<NetworkPlayer>();
             switch (command.action)
@@ -174,7 +254,11 @@
                 case "capture":
                     // In batch mode the capture is skipped and the command stays unaccepted.
                     if (Application.isBatchMode) return;
-                    StartCoroutine(Capture(command.id));
+                    // With several steps the position of this one, counted from 1, joins the name
+                    // so that captures of the same command do not overwrite each other.
+                    StartCoroutine(Capture(steps.Length == 1
+                        ? $"capture-{commandId}.png"
+                        : $"capture-{commandId}-{results.Count}.png"));
                     lastAccepted = true;
                     break;
                 case "ready":
@@ -226,12 +310,12 @@
             }
         }
 
-        IEnumerator Capture(int id)
+        IEnumerator Capture(string fileName)
         {
             // Waiting for the end of the frame lets the screenshot include the rendered frame; the
-            // file is named by command id, such as capture-7.png.
+            // file is named by command id, such as capture-7.png, or capture-7-2.png for a step.
             yield return new WaitForEndOfFrame();
-            ScreenCapture.CaptureScreenshot(Path.Combine(output, $"capture-{id}.png"));
+            ScreenCapture.CaptureScreenshot(Path.Combine(output, fileName));
         }
 
         Member State(RoomMember member)
@@ -323,6 +407,8 @@
                 command = commandId,
                 lastAction = lastAction,
                 lastAccepted = lastAccepted,
+                running = running,
+                results = results.ToArray(),
                 focused = Application.isFocused,
                 graphics = SystemInfo.graphicsDeviceType.ToString(),
                 width = Screen.width,
@@ -344,7 +430,7 @@
                     .Select(State)
                     .ToArray()
             };
-            // The whole file is overwritten on each poll, pretty-printed.
+            // The whole file is overwritten on each poll and after each step, pretty-printed.
             File.WriteAllText(Path.Combine(output, "state.json"), JsonUtility.ToJson(report, true));
         }
     }
